The deployment client takes its binding from the named client endpoint in the program's configuration file, but ignores the endpoint behaviors that the same endpoint refers to. Someone who sets a behaviorConfiguration there, for instance to raise a serializer limit, gets a client that runs without it and no hint why. The client should honour the endpoint's behaviors, read from the same file as the binding. A behavior name that the file does not define should fail with a clear error. Endpoints without behaviors should work as now.

The constructor hands ClientBase a finished Binding and an EndpointAddress. With that overload WCF never sees the endpoint's configuration name, so it loads nothing from the endpoint element by itself; the client gets only what this class carries over. ConfiguredBinding finds the endpoint by name and carries over the binding type and the binding configuration. The element's BehaviorConfiguration is never looked at, so whatever it refers to is silently lost.

Take an endpoint whose behaviorConfiguration is "LargeGraph", where that behavior holds a dataContractSerializer element with maxItemsInObjectGraph set to 1000000. Today the client is built with the right binding, but Endpoint.Behaviors has only what ClientBase puts there, and the serializer keeps its default limit. With the new code the behavior is created from that element and added before the first call opens the channel. For an endpoint with no behaviorConfiguration and a file with no unnamed endpoint behavior, nothing is added and the client is the same as before.

The obvious shortcut is to pass the endpoint name to ClientBase and let WCF load everything. The comment on ConfiguredBinding rules that out: under Mono, ConfigurationManager's sections are those of the web configuration once System.Web has been used. ConfigurationChannelFactory accepts an explicit configuration, but it would bring in a second loader beside the binding code, and how it behaves under Mono would have to be checked. So I stay with the approach already here and read the behaviors from the file that OpenExeConfiguration returns. I open that file once and pass the section group through a private constructor, so that binding and behaviors come from the same reading. The public constructor keeps its signature, which matters because the message dispatcher creates the client with an endpoint name and an address.

Turning a configured behavior into an object has one awkward spot. Bindings have a public ApplyConfiguration, but BehaviorExtensionElement.CreateBehavior is protected internal, so outside the framework it can only be reached by reflection. I look the method up on the base class and invoke it on each element; the call is virtual, so every extension runs its own override, including custom ones. The price is that an exception thrown inside CreateBehavior arrives wrapped in a TargetInvocationException. I accept that, since the inner exception still says what went wrong. An element that yields no endpoint behavior is skipped.

Endpoint.Behaviors is keyed by type and refuses a second entry of the same type. ClientBase may already have put a ClientCredentials object there, so a configured clientCredentials element would make a plain Add throw. Removing any entry of the same type first lets the configured one win, and Remove on a type that is not present does no harm.

Names need some care. When the endpoint gives no behaviorConfiguration, the lookup compares an empty name and so picks up an unnamed endpoint behavior if the file has one, which matches WCF's own rule for default behaviors since version 4. When a name is given but not defined, I throw an InvalidOperationException worded like the one for a missing endpoint. That is a noticeable change: a file with a dangling behavior name builds a client today and will not afterwards. Ignoring it would bring back the very silence this work is meant to end. The endpoint lookup and its message stay the same, and a missing binding configuration is still passed over, since that is a separate question.

Tests should pin down four cases with small configuration files: a named behavior appears in Endpoint.Behaviors, a configured clientCredentials element replaces the existing entry without an exception, an undefined behavior name throws with that name in the message, and an endpoint without behaviorConfiguration still builds with its configured binding. A custom behavior extension is the easiest probe for the first case.

@@ -3,38 +3,75 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
+using System.Reflection;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Configuration;
+using System.ServiceModel.Description;
 using mps.client.mfp.deployment.common.Implementation;
 
 namespace Mps.Client.Mfp.CloudConnector.MfpDeployment
 {
     /// <summary>
     /// WCF client of the local deployment service; each call hands the setup dictionary over and
-    /// gives the service's result back through an out parameter.
+    /// gives the service's result back through an out parameter. The binding and the endpoint behaviors
+    /// are those of the named client endpoint in the configuration file.
     /// </summary>
     [GeneratedCode("System.ServiceModel", "4.0.0.0")]
     public class MfpDeploymentClient : ClientBase<IMfpDeployment>
     {
         public MfpDeploymentClient(string endpointConfigurationName, string remoteAddress)
-            : base(ConfiguredBinding(endpointConfigurationName), new EndpointAddress(remoteAddress))
+            : this(ServiceModelConfiguration(), endpointConfigurationName, remoteAddress)
         {
         }
 
+        private MfpDeploymentClient(ServiceModelSectionGroup serviceModel, string endpointConfigurationName, string remoteAddress)
+            : base(ConfiguredBinding(serviceModel, endpointConfigurationName), new EndpointAddress(remoteAddress))
+        {
+            foreach (var behavior in ConfiguredBehaviors(serviceModel, endpointConfigurationName))
+            {
+                // The collection takes one behavior per type; the configured one replaces any that is already there.
+                Endpoint.Behaviors.Remove(behavior.GetType());
+                Endpoint.Behaviors.Add(behavior);
+            }
+        }
+
         /// <summary>
-        /// The binding of the named client endpoint, read from the program's own configuration file: under Mono,
+        /// The service model sections of the program's own configuration file: under Mono,
         /// ConfigurationManager's sections are those of the web configuration once System.Web has been used.
         /// </summary>
-        private static Binding ConfiguredBinding(string endpointConfigurationName)
+        private static ServiceModelSectionGroup ServiceModelConfiguration()
         {
-            var serviceModel = ServiceModelSectionGroup.GetSectionGroup(ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None));
-            var endpoint = serviceModel.Client.Endpoints.Cast<ChannelEndpointElement>().FirstOrDefault(e => e.Name == endpointConfigurationName)
+            return ServiceModelSectionGroup.GetSectionGroup(ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None));
+        }
+
+        private static ChannelEndpointElement ConfiguredEndpoint(ServiceModelSectionGroup serviceModel, string endpointConfigurationName)
+        {
+            return serviceModel.Client.Endpoints.Cast<ChannelEndpointElement>().FirstOrDefault(e => e.Name == endpointConfigurationName)
                 ?? throw new InvalidOperationException($"The client endpoint '{endpointConfigurationName}' is missing from the configuration file.");
+        }
+
+        private static Binding ConfiguredBinding(ServiceModelSectionGroup serviceModel, string endpointConfigurationName)
+        {
+            var endpoint = ConfiguredEndpoint(serviceModel, endpointConfigurationName);
             var bindings = serviceModel.Bindings[endpoint.Binding];
             var binding = (Binding)Activator.CreateInstance(bindings.BindingType);
             bindings.ConfiguredBindings.FirstOrDefault(b => b.Name == endpoint.BindingConfiguration)?.ApplyConfiguration(binding);
             return binding;
+        }
+
+        /// <summary>
+        /// The behaviors that the named client endpoint refers to. WCF offers no public way to create a behavior
+        /// from its configuration element, hence the reflection.
+        /// </summary>
+        private static IEnumerable<IEndpointBehavior> ConfiguredBehaviors(ServiceModelSectionGroup serviceModel, string endpointConfigurationName)
+        {
+            var name = ConfiguredEndpoint(serviceModel, endpointConfigurationName).BehaviorConfiguration;
+            var elements = serviceModel.Behaviors.EndpointBehaviors.Cast<EndpointBehaviorElement>().FirstOrDefault(b => b.Name == name);
+            if (elements == null && !string.IsNullOrEmpty(name))
+                throw new InvalidOperationException($"The endpoint behavior '{name}' is missing from the configuration file.");
+            var createBehavior = typeof(BehaviorExtensionElement).GetMethod("CreateBehavior", BindingFlags.Instance | BindingFlags.NonPublic);
+            return (elements ?? Enumerable.Empty<BehaviorExtensionElement>()).Select(e => createBehavior.Invoke(e, null)).OfType<IEndpointBehavior>();
         }
 
         public void PreRequisites(Dictionary<string, string> setupDetails, out CheckPrerequisitesResult checkPrerequisitesResult)
